On a chart whose axis direction is reversed, points and tick labels that should sit midway between two tick marks land on the wrong side of their tick. The first category ends up half a step beyond the edge of the plot, and every other one sits in its neighbour's slot. This affects the horizontal axis and the vertical axis alike. Half-step placement should follow the direction in which the axis runs, for data points and labels together, so that reversed charts read correctly. Charts with axes in the normal direction must look exactly as they do today.

When uzs() is set on an axis, values are meant to sit in the middle between two ticks, so the data points and tick labels placed along that axis move by half a step. GetPrimaryOffset and GetSecondaryOffset supply that distance. Each returns 0 when uzs() is false and half a step otherwise, and neither looks at anything else. GetLabelLocation adds the primary distance to X and subtracts the secondary one from Y. The two label position methods do the same for tick labels.

That is right only while values grow to the right and upward. An axis also carries uzx(), which reverses its direction, and MapToPlane probably mirrors the coordinate for it; I rely on that and want to confirm it first. On a reversed horizontal axis the slot belonging to a tick lies to its left, because the next tick is there. The half step still goes right, away from the slot. The vertical axis has the same fault turned a quarter: the slot lies below the tick, and the half step still goes up.

Take a reversed primary axis with a step of 100 whose first value maps to X 420, the right edge of the plot. At present GetLabelLocation returns 420 + 50 = 470, which is 50 outside the plot. With a shift that follows the axis it returns 420 - 50 = 370, the middle of the first slot. An unrotated label 40 wide for the same tick starts at 420 + 50 - 20 = 450 today and should start at 350. When uzx() is false, a point that maps to X 20 gives 70 before and after.

For a reversed secondary axis, take a step of 60, a tick at Y 10 and a label 12 high. GetSecondaryLabelPosition now puts the label's top at 10 - 30 - 6 = -26. It should be 10 + 30 - 6 = 34, centred on the middle of the slot below the tick. Without uzx() the result stays at -26 for those same inputs, because moving up is correct there.

The direction has to be decided once, in the two helpers, and not at each place that uses them. Correcting only GetLabelLocation would move the data and leave the labels behind, so the two would end up a whole step apart. Testing uzx() in GetPrimaryLabelPosition would mean repeating it in every rotation branch, and the next method to need a half step could easily forget it.

I also want the helpers to say what their sign means. Today one result is added and the other is subtracted, which is easy to misread once either can be negative. I make both return a signed page distance that is always added: the primary one to X, the secondary one to Y. Since Y grows downward, the secondary value is negative in the normal case and positive when reversed. I rename them to GetPrimaryShift and GetSecondaryShift because the old secondary name would now carry the opposite sign. Both are private, so the rename stays inside this class.

In GetPrimaryLabelPosition all three cases begin from the half step: rotation between 0 and 90, rotation between -90 and 0, and everything else. Each takes the signed value in the same position in its expression. The sideways correction held in offset depends on the label's own angle and not on the axis direction, so I leave it alone. Keeping the order of the terms also means labels on normal axes go through the same arithmetic as before.

When uzs() is false the helpers still return a plain 0 before they look at uzx(), so a reversed axis with values placed on the ticks themselves does not move. The two axes are decided independently, so a chart with only one of them reversed changes in that direction alone. IsSwapped needs no special treatment: in GetLabelLocation it only chooses which input is horizontal, and the shifts belong to the axes.

GetLabelLocation is public, so its result changes for anyone who asks for a point on a reversed axis with uzs() set. That is the intended outcome, but series drawing code probably depends on it. I should check that no caller already compensates for the reversed case, since such a correction would now be applied on top of this one. The comments that describe an unconditional move right or up also have to be brought into line.

A test should place the first and last values on a reversed primary axis and expect each half a step inside the plot, as the mirror image of the same axis unreversed. The secondary axis needs the same pair. Further cases should check that a tick label and the data point for the same value share a slot centre, with one label unrotated and one at each slant, and that results with uzx() or uzs() false stay as they are.

@@ -5,9 +5,10 @@
  * through, and it reads MarginLeft and MarginTop, so ResetMargins must settle the margins before
  * anything is drawn. ResetMargins runs its steps in a fixed order: label spacing, vertical
  * spacing, data table, origin adjustment, then minimum margins. IsSwapped exchanges the roles of
- * the two inputs of GetLabelLocation and picks the axis the data table uses. Tick labels are
- * measured through DataPoint.wtl at a wrap width held in uua, and the secondary label size is
- * cached in utz.
+ * the two inputs of GetLabelLocation and picks the axis the data table uses. An axis whose uzx()
+ * is set runs the other way across the page, and the half-step shifts applied for uzs() follow
+ * that direction. Tick labels are measured through DataPoint.wtl at a wrap width held in uua, and
+ * the secondary label size is cached in utz.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,16 @@
 
 		/// <summary>
 		/// When IsSwapped the first value is horizontal; otherwise the second is. The point then
-		/// moves right by the primary offset and has the secondary offset subtracted from Y, both
-		/// zero unless the axis's uzs() is set.
+		/// has the primary shift added to X and the secondary shift added to Y. Both are signed
+		/// page distances that follow the axis's uzx(), and both are zero unless its uzs() is
+		/// set.
 		/// </summary>
 		public override PointF GetLabelLocation(float first, float second)
 		{
 			float x = this.IsSwapped ? first : second;
 			float y = this.IsSwapped ? second : first;
 			PointF point = this.MapToPlane(x, y);
-			return new PointF(point.X + this.GetPrimaryOffset(), point.Y - this.GetSecondaryOffset());
+			return new PointF(point.X + this.GetPrimaryShift(), point.Y + this.GetSecondaryShift());
 		}
 
 		/// <summary>
@@ -289,22 +291,23 @@
 		}
 
 		/// <summary>
-		/// Centres the label vertically on the tick and lifts it by the secondary offset. Example:
-		/// label width 30, vad() 5: with uzu() the left edge sits 35 left of the tick, otherwise 5
-		/// to its right.
+		/// Centres the label vertically on the tick and moves it by the secondary shift: up, or
+		/// down when the axis's uzx() is set. Example: label width 30, vad() 5: with uzu() the left
+		/// edge sits 35 left of the tick, otherwise 5 to its right.
 		/// </summary>
 		private PointF GetSecondaryLabelPosition(ChartAxis axis, LabelLayout2 label, PointF location)
 		{
 			float x = location.X;
 			float y = location.Y;
-			y = y + (-this.GetSecondaryOffset() - label.Bounds().Height / 2f);
+			y = y + (this.GetSecondaryShift() - label.Bounds().Height / 2f);
 			x = x + (axis.uzu() ? -(label.Bounds().Width + this.SecondaryAxis.vad()) : this.SecondaryAxis.vad());
 			return new PointF(x, y);
 		}
 
 		/// <summary>
 		/// With uzu() the label hangs vad() below the point; otherwise its bottom sits vad() above
-		/// it.
+		/// it. Sideways it is placed from the point moved by the primary shift, so with uzx() the
+		/// label goes to the slot on the left of its tick.
 		/// </summary>
 		private PointF GetPrimaryLabelPosition(ChartAxis axis, LabelLayout2 label, PointF location)
 		{
@@ -322,20 +325,20 @@
 			if (rotation > 0d && rotation < 90d)
 			{
 				x = x + (axis.uzu()
-					? this.GetPrimaryOffset() + offset
-					: this.GetPrimaryOffset() - label.Bounds().Width + offset);
+					? this.GetPrimaryShift() + offset
+					: this.GetPrimaryShift() - label.Bounds().Width + offset);
 			}
 			else if (rotation < 0d && rotation > -90d)
 			{
 				x = x + (axis.uzu()
-					? this.GetPrimaryOffset() - label.Bounds().Width + offset
-					: this.GetPrimaryOffset() + offset);
+					? this.GetPrimaryShift() - label.Bounds().Width + offset
+					: this.GetPrimaryShift() + offset);
 			}
 			else
 			{
 				// At 0, ±90 or beyond, the label is centred: a 40-wide label with no uzs() starts
 				// 20 left of the tick.
-				x = x + (this.GetPrimaryOffset() - label.Bounds().Width / 2f);
+				x = x + (this.GetPrimaryShift() - label.Bounds().Width / 2f);
 			}
 
 			return new PointF(x, y);
@@ -813,26 +816,35 @@
 		}
 
 		/// <summary>
-		/// Half a step when uzs() is set, moving points to the middle between ticks.
-		/// </summary>
-		private float GetPrimaryOffset()
+		/// The distance to add to X so that a point moves to the middle between ticks when uzs()
+		/// is set; 0 otherwise. Values grow to the right, or to the left with uzx(), and the shift
+		/// goes the same way. Example: a step of 100 gives 50, or -50 with uzx().
+		/// </summary>
+		private float GetPrimaryShift()
 		{
 			if (!this.PrimaryAxis.uzs())
 			{
 				return 0f;
 			}
 
-			return this.GetStepWidth() / 2f;
-		}
-
-		private float GetSecondaryOffset()
+			float half = this.GetStepWidth() / 2f;
+			return this.PrimaryAxis.uzx() ? -half : half;
+		}
+
+		/// <summary>
+		/// The distance to add to Y for the same purpose. Y grows downward while values grow
+		/// upward, so the shift is negative, and positive only with uzx(). Example: a step of 60
+		/// gives -30, or 30 with uzx().
+		/// </summary>
+		private float GetSecondaryShift()
 		{
 			if (!this.SecondaryAxis.uzs())
 			{
 				return 0f;
 			}
 
-			return this.GetSecondaryStepWidth() / 2f;
+			float half = this.GetSecondaryStepWidth() / 2f;
+			return this.SecondaryAxis.uzx() ? half : -half;
 		}
 
 		/// <summary>
